When an actor crosses a cross road, or one of the other tile types that always run through the curve rule, by going straight over it, its up side gets scrambled. Heading LEFT with up TOP it leaves with up BOTTOM. Heading RIGHT with up BOTTOM it leaves with up TOP. Diagonal straight passes have the same problem. Going straight is not a turn, so the up side should stay exactly as it was, the same as on a plain line tile. Real turns must keep their current results, and every road type should agree on this.

In UpdatePlayerDir, corner_g, corner_a, cross, dcn_g1, dcn_g2, dcn_a and dc call GetCurveUp on every pass, with no check on whether the actor is turning at all. forkroad and the df and dcn families first compare actor.linkOut with GetInverseDir(actor.linkIn). So on those types a straight pass probably never reaches GetCurveUp. A cross is the obvious case where the actor goes straight on, and so probably are some of the d-types. For these, whatever GetCurveUp returns for a heading that already points at the exit becomes the new up.

GetCurveUp is keyed first on actor.linkOut, then on the heading dir, then on up. Each case lists three specific headings. Then comes a final else that the comment says covers every other heading. That final else is written as a quarter turn from the one perpendicular heading the case does not list. A heading equal to the exit also lands there.

Take linkOut LEFT and dir LEFT. dir is not TOP, LEFTBOTTOM or LEFTTOP, so the final else runs: up == LEFT is false, so ret is BOTTOM. Up TOP comes back as BOTTOM. Up BOTTOM only stays BOTTOM by coincidence. For linkOut RIGHT and dir RIGHT, the else gives TOP for anything but LEFT, so up BOTTOM becomes TOP. On a diagonal, linkOut LEFTTOP with dir LEFTTOP skips the LEFTBOTTOM, TOP and LEFT branches. The final else sees up LEFTBOTTOM is not LEFTTOP and returns RIGHTTOP. In every straight case one of the two possible ups is flipped to the other side of the road. The line type, by contrast, leaves up alone.

The fix I want is for GetCurveUp itself to recognise that dir == actor.linkOut is no turn and return up unchanged before the switch. Putting it there rather than adding forkroad-style guards to each case of UpdatePlayerDir has two benefits. It covers every type that goes through the method, and it probably also covers subclasses such as RoadImpl, since GetCurveUp is protected. It also makes the method correct on its own terms, instead of relying on each caller to avoid inputs it mishandles. I compare against dir rather than GetInverseDir(actor.linkIn), because dir is what the tables are keyed on. On entry the two are probably the same anyway.

I considered also treating a reversal, with dir opposite the exit, as a half turn that inverts up. The final else does give lopsided answers there too. But the line type keeps up through any direction change, and the rev types invert the curve result afterwards. It is not clear from this code whether up means a side of the road or a perpendicular that rotates with the heading. I leave reversals alone rather than guess.

Real turns are untouched, because a turn always has dir different from actor.linkOut and so still falls into the existing branches. Leaving LEFT while heading TOP with up LEFT still gives BOTTOM. forkroad and the df and dcn types probably see no change, because their own guards already keep straight passes away. If one ever slips through, it now keeps up instead of flipping. rev_a and rev_b would, on a straight pass, now give the inverse of the original up rather than the inverse of a scrambled value. UpdatePlayerDir still sets the heading to actor.linkOut in all cases.

Some comments become wrong and need updating. The UpdatePlayerDir summary should say that a straight crossing keeps up. The comment "These types rotate up through GetCurveUp on every pass" overstates it. The GetCurveUp summary and the note that the final else covers every other heading should both mention the straight exception.

A test should build an actor on a cross tile for each straight pair. Heading LEFT out LEFT with up TOP should stay TOP, and with up BOTTOM should stay BOTTOM. Heading RIGHT out RIGHT with up BOTTOM should stay BOTTOM. On a dc or dcn_g1 tile, heading LEFTTOP out LEFTTOP with up LEFTBOTTOM should stay LEFTBOTTOM. The test should also pin one unchanged turn, such as corner_a heading TOP out LEFT with up LEFT giving BOTTOM, so the guard cannot swallow real turns.

@@ -150,7 +150,8 @@
 	/// <summary>
 	/// The heading and up side are read first because SetDir at the end overwrites the heading that
 	/// GetCurveUp needs. line and every type not listed (Null, exit, dline, line_b, warp) keep up
-	/// unchanged; in all cases the actor ends up heading toward actor.linkOut.
+	/// unchanged, and so does an actor that crosses any other type straight, already heading
+	/// toward its exit; in all cases the actor ends up heading toward actor.linkOut.
 	/// </summary>
 	public void UpdatePlayerDir(Actor actor)
 	{
@@ -164,7 +165,8 @@
 		case RoadType.line:
 			break;
 		
-		// These types rotate up through GetCurveUp on every pass.
+		// These types go through GetCurveUp on every pass, which rotates up only when the actor
+		// really turns; crossing straight over, as on a cross, keeps up.
 		case RoadType.corner_g:
 		case RoadType.corner_a:
 		case RoadType.cross:
@@ -444,14 +446,24 @@
 
 	/// <summary>
 	/// Returns the actor's new up side after it turns from heading dir to leaving through
-	/// actor.linkOut. When no case matches, up is returned unchanged.
+	/// actor.linkOut. A heading that already equals actor.linkOut is no turn at all, so up is
+	/// returned unchanged, as it is when no case matches.
 	/// </summary>
 	protected Road.LinkType GetCurveUp(Road.LinkType dir, Road.LinkType up, Actor actor)
 	{
 		LinkType ret = up;
+
+		// Going straight through leaves up where it is. The tables below hold only turns, and the
+		// final else of each case treats whatever heading reaches it as a turn onto the exit, so
+		// without this check heading LEFT with up TOP and leaving LEFT would come back BOTTOM.
+		if(dir == actor.linkOut)
+		{
+			return ret;
+		}
+
 		// Looked up by exit side first, then by entry heading dir, then by up. For example,
 		// leaving LEFT while heading TOP with up LEFT gives BOTTOM; the final else of each case
-		// covers every other heading.
+		// covers every other heading except the straight one handled above.
 		switch(actor.linkOut)
 		{
 		case LinkType.LEFT:
